The complex sparse matrix wrapper repeats the same few lines in almost every method. Each block getter, each derived-matrix operation (diagonal, adjoint, conjugate, transpose, reverse, replicate), each arithmetic operator and each solver creates a result object, passes its handle to one native entry point with a mode code and returns it. Only the code and a few integers differ. That makes the real differences hard to spot and easy to get wrong, such as operand order or which slot carries an index. Please collapse the boilerplate so each public method states only what sets it apart. Behaviour, public signatures and native calls must stay exactly as they are.

Most methods in this class have one of four shapes. A block getter creates an empty `OctupleSpMatC`, calls `Lib_EigenSparse_OReal_Cplx_Get_Block` with its own handle as the target, a mode and four integers, then returns the new object. A derived-matrix method does the same with `Lib_EigenSparse_OReal_Cplx_SetSpecialValue2`: a code, three integers and the source handle. Arithmetic creates a result and calls `Lib_EigenSparse_OReal_Cplx_BasicArithmetic` with a code and two operand handles. A solver creates an `OctupleMatC` and calls `EigenSparseLib_OReal_Cplx_Solve` with a solver code. Across twenty-nine methods, only the numbers in the call change.

The cost is readability. The meaningful part of each method is one tuple, such as mode 11 with the index in the p slot and q fixed at 1, or code 6 with Vertical in the first slot and 2 as the variant. That tuple is buried in three lines of ceremony. The comments in these methods already try to point at the tuple ("The index goes in the p slot", "x is passed before this"), which tells me the boilerplate hides it. It also makes copy-paste slips likely. A new getter copied from `get_col` could keep mode 12 or pass `this` in the wrong position, and the extra lines make such a slip harder to notice.

I plan one private helper per shape. `ExtractBlock(mode, i, j, p, q)` creates the block and calls `Get_Block`. `Derive(code, first, second, variant)` creates the result and calls `SetSpecialValue2` with this matrix's handle. A static `Combine(code, left, right)` serves the operators and the coefficient-wise methods. `SolveWith(b, solver)` serves the eight solver entry points. Each public method then becomes a single return line carrying its own tuple, and the explanatory comments stay next to those lines.

I considered a single generic helper that takes a delegate for the native call. It would not remove more duplication than four small helpers. It would add a lambda at every call site, which is noisier than what exists now, and it would hide which native entry point each method uses. Four named helpers keep the entry point obvious from the helper's name.

I also considered folding the setters into a helper. The setters are already one line each and create nothing, so a wrapper would only rename the native call. I leave them alone. The constructors and the special-value methods (`setZero`, `Random` and so on) are the same: single calls on the existing handle with nothing to factor out.

Operand order is the main risk in `Combine`. The present code deliberately passes `x.mpPtr` before `this.mpPtr` in `cwiseProduct` and `dotProduct`, and `this.mpPtr` before `x.mpPtr` in `cwiseQuotient`. For a complex dot product, swapping the operands can conjugate the result, and the comment there says so. The helper therefore takes `left` and `right` positionally with no reordering, and each caller passes exactly what it passes today: `Combine(3, x, this)`, `Combine(6, x, this)`, `Combine(4, this, x)`. The operators pass `M1, M2` or `m1, m2` in declared order, so `operator-` still computes m1 - m2.

I make `Combine` static because the operators are static and have no instance to call through. The instance methods can call a static helper freely, so one helper covers both groups. `ExtractBlock`, `Derive` and `SolveWith` are instance methods because they always read this matrix's own `mpPtr`. Today some of those methods write `this.mpPtr` and others write plain `mpPtr`. The helpers settle on one form, and nothing changes because both refer to the same field.

The order of handle creation matters slightly, because every `new OctupleSpMatC()` calls `xcn.Init()` and the native init function. In the present code the result object is always created before the native call, and the helpers keep that order. The number of native allocations per public call is also unchanged: each getter, derived operation, operator and solver still creates exactly one result object. No new intermediate objects appear, so the finalizer-driven cleanup behaves as before.

Here are two concrete checks. Today `get_row(3)` creates a block and calls `Get_Block(block.mpPtr, 11, 0, 0, 3, 1, mpPtr)`. After the change it calls `ExtractBlock(11, 0, 0, 3, 1)`, which makes that same call with the same arguments in the same positions. Today `replicate_rowwise(2)` calls `SetSpecialValue2(out_Mat.mpPtr, 6, 2, 0, 2, mpPtr)`. After the change it calls `Derive(6, 2, 0, 2)`, which forwards those four integers unchanged and appends `mpPtr`. The same holds for `reverse_colwise()`, which stays code 5 with zeros in the two integer slots and variant 3, and for `get_triangularView()` with its default, which stays mode 13 with 1 in the q slot.

Defaults on the public methods stay where they are: `get_diagonal(int q = 0)` and `get_triangularView(int View = 1)` keep their optional parameters. The helpers take every argument explicitly and have no defaults, so a default cannot slip in. Callers that omit the argument still send 0 or 1 as before.

For the solvers, `solve` and `SparseQR_Solver` both send code 4. I keep both public methods, each calling `SolveWith(b, 4)`, and I keep the comment on `solve` noting that the code is shared. The other codes stay as they are: 7 for SimplicialLLT, 8 for SimplicialLDLT, 1 for SparseLU, 10 for ConjugateGradient, 11 for LeastSquaresConjugateGradient, 12 for BiCGSTAB. `SolveWith` creates the `OctupleMatC` first and then passes `this.mpPtr` as the matrix and `b.mpPtr` as the right-hand side, which matches the current argument order.

All the helpers are private. Nothing outside the class gains a new entry point, and no public name, signature, return type or default changes. `mpPtr` stays internal. The table comment above `get_block` stays attached to `get_block`: I put `ExtractBlock` after that method rather than between the table and the method. The other helpers go next to the groups they serve, so a reader sees the pattern before its uses.

A useful test compares each public method against the raw native call it used to make. For one matrix, `get_block(0,0,2,2)`, `get_row(1)`, `get_col(1)`, `get_diagonal()`, `get_triangularView()`, `adjoint()`, `conjugate()`, `transpose()`, the three reverse variants and the three replicate variants should give the same dense result through `ToDense` as before. The operand-order cases deserve explicit checks. `a.cwiseQuotient(b)` must differ from `b.cwiseQuotient(a)` for a generic random input. For a complex `dotProduct` the result must match the previous orientation, not its conjugate. `a - b` must equal the negation of `b - a`.

I expect the class to shrink noticeably. Each public method that creates a result becomes three lines, and the mode tuples line up so they can be checked against the Get_Block table and the code comments at a glance.

@@ -91,9 +91,15 @@
         /// [13,          0,   0,    0,         q       : triangularView(i) where i is the triangular mode
         public OctupleSpMatC get_block(int i, int j, int p, int q)
         {
+            // The arguments go in the order of the mode-1 row in the table above.
+            return ExtractBlock(1, i, j, p, q);
+        }
+        // Every getter builds a fresh handle and fills it from this matrix with the given
+        // Get_Block mode; only the mode and the four integer slots differ between them.
+        OctupleSpMatC ExtractBlock(int mode, int i, int j, int p, int q)
+        {
             OctupleSpMatC block = new OctupleSpMatC();
-            // The arguments go in the order of the mode-1 row in the table above.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_Get_Block(block.mpPtr, 1, i, j, p, q, mpPtr);
+            OLibSparse.Lib_EigenSparse_OReal_Cplx_Get_Block(block.mpPtr, mode, i, j, p, q, mpPtr);
             return block;
         }
         public void set_block(int i, int j, int p, int q, OctupleSpMatC value)
@@ -102,10 +108,8 @@
         }
         public OctupleSpMatC get_row(int i)
         {
-            OctupleSpMatC block = new OctupleSpMatC();
             // The index goes in the p slot and q is fixed at 1, matching table rows 11 and 12.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_Get_Block(block.mpPtr, 11, 0, 0, i, 1, mpPtr);
-            return block;
+            return ExtractBlock(11, 0, 0, i, 1);
         }
         public void set_row(int i, OctupleSpMatC value)
         {
@@ -113,9 +117,7 @@
         }
         public OctupleSpMatC get_col(int j)
         {
-            OctupleSpMatC block = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_Get_Block(block.mpPtr, 12, 0, 0, j, 1, mpPtr);
-            return block;
+            return ExtractBlock(12, 0, 0, j, 1);
         }
         public void set_col(int j, OctupleSpMatC value)
         {
@@ -123,10 +125,8 @@
         }
         public OctupleSpMatC get_diagonal(int q = 0)
         {
-            OctupleSpMatC block = new OctupleSpMatC();
             // Mode 10 keeps p at 0 and carries q in the last slot, with q defaulting to 0.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_Get_Block(block.mpPtr, 10, 0, 0, 0, q, mpPtr);
-            return block;
+            return ExtractBlock(10, 0, 0, 0, q);
         }
         public void set_diagonal(int q, OctupleSpMatC value)
         {
@@ -134,10 +134,8 @@
         }
         public OctupleSpMatC get_triangularView(int View = 1)
         {
-            OctupleSpMatC block = new OctupleSpMatC();
             // View defaults to 1 and travels in the q slot of mode 13.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_Get_Block(block.mpPtr, 13, 0, 0, 0, View, mpPtr);
-            return block;
+            return ExtractBlock(13, 0, 0, 0, View);
         }
         public void set_triangularView(int View, OctupleSpMatC value)
         {
@@ -199,172 +197,143 @@
 
 
         // OPerators
+        // Builds a fresh matrix from this one through SetSpecialValue2. The three integers
+        // fill the first, second and variant slots in that order.
+        OctupleSpMatC Derive(int code, int first, int second, int variant)
+        {
+            OctupleSpMatC out_Mat = new OctupleSpMatC();
+            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, code, first, second, variant, mpPtr);
+            return out_Mat;
+        }
         public OctupleSpMatC asDiagonal()
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 1, 0, 0, 0, this.mpPtr);
-            return out_Mat;
+            return Derive(1, 0, 0, 0);
         }
         public OctupleSpMatC adjoint()
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
             // For complex values, adjoint (code 2) is the conjugate (code 3) of the transpose
             // (code 4), so the three give different results.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 2, 0, 0, 0, this.mpPtr);
-            return out_Mat;
+            return Derive(2, 0, 0, 0);
         }
         public OctupleSpMatC conjugate()
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 3, 0, 0, 0, this.mpPtr);
-            return out_Mat;
+            return Derive(3, 0, 0, 0);
         }
         public OctupleSpMatC transpose()
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 4, 0, 0, 0, this.mpPtr);
-            return out_Mat;
+            return Derive(4, 0, 0, 0);
         }
         public OctupleSpMatC reverse_full()
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
             // The fourth integer picks the variant: 1 is full, 2 is rowwise, 3 is colwise.
             // replicate uses the same scheme.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 5, 0, 0, 1, this.mpPtr);
-            return out_Mat;
+            return Derive(5, 0, 0, 1);
         }
         public OctupleSpMatC reverse_rowwise()
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 5, 0, 0, 2, this.mpPtr);
-            return out_Mat;
+            return Derive(5, 0, 0, 2);
         }
         public OctupleSpMatC reverse_colwise()
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 5, 0, 0, 3, this.mpPtr);
-            return out_Mat;
+            return Derive(5, 0, 0, 3);
         }
         public OctupleSpMatC replicate_full(int Vertical, int Horizontal)
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
             // Vertical fills the first slot and Horizontal the second. The rowwise and colwise
             // forms zero the slot they do not use.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 6, Vertical, Horizontal, 1, this.mpPtr);
+            return Derive(6, Vertical, Horizontal, 1);
+        }
+        public OctupleSpMatC replicate_rowwise(int Vertical)
+        {
+            return Derive(6, Vertical, 0, 2);
+        }
+        public OctupleSpMatC replicate_colwise(int Horizontal)
+        {
+            return Derive(6, 0, Horizontal, 3);
+        }
+
+        // Runs BasicArithmetic into a fresh matrix. left and right are passed in exactly this
+        // order; callers decide the operand order.
+        static OctupleSpMatC Combine(int code, OctupleSpMatC left, OctupleSpMatC right)
+        {
+            OctupleSpMatC out_Mat = new OctupleSpMatC();
+            OLibSparse.Lib_EigenSparse_OReal_Cplx_BasicArithmetic(out_Mat.mpPtr, code, left.mpPtr, right.mpPtr);
             return out_Mat;
         }
-        public OctupleSpMatC replicate_rowwise(int Vertical)
-        {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 6, Vertical, 0, 2, mpPtr);
-            return out_Mat;
-        }
-        public OctupleSpMatC replicate_colwise(int Horizontal)
-        {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_SetSpecialValue2(out_Mat.mpPtr, 6, 0, Horizontal, 3, mpPtr);
-            return out_Mat;
-        }
-
         public static OctupleSpMatC operator+(OctupleSpMatC M1, OctupleSpMatC M2)
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
             // Codes are 1 for add, 2 for subtract and 5 for product. Operand order follows the
             // arguments, so operator- computes m1 - m2.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_BasicArithmetic(out_Mat.mpPtr, 1, M1.mpPtr, M2.mpPtr);
-            return out_Mat;
+            return Combine(1, M1, M2);
         }
         public static OctupleSpMatC operator-(OctupleSpMatC m1, OctupleSpMatC m2)
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_BasicArithmetic(out_Mat.mpPtr, 2, m1.mpPtr, m2.mpPtr);
-            return out_Mat;
+            return Combine(2, m1, m2);
         }
         public static OctupleSpMatC operator*(OctupleSpMatC m1, OctupleSpMatC m2)
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_BasicArithmetic(out_Mat.mpPtr, 5, m1.mpPtr, m2.mpPtr);
-            return out_Mat;
+            return Combine(5, m1, m2);
         }
 
 
 
         public OctupleSpMatC cwiseProduct(OctupleSpMatC x)
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
             // x is passed before this. This does not matter for a product, but cwiseQuotient
             // passes this first.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_BasicArithmetic(out_Mat.mpPtr, 3, x.mpPtr, this.mpPtr);
-            return out_Mat;
+            return Combine(3, x, this);
         }
         public OctupleSpMatC dotProduct(OctupleSpMatC x)
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
             // For complex values, swapping the operands of a dot product can conjugate the result.
             // x is passed first.
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_BasicArithmetic(out_Mat.mpPtr, 6, x.mpPtr, this.mpPtr);
-            return out_Mat;
+            return Combine(6, x, this);
         }
         public OctupleSpMatC cwiseQuotient(OctupleSpMatC x)
         {
-            OctupleSpMatC out_Mat = new OctupleSpMatC();
-            OLibSparse.Lib_EigenSparse_OReal_Cplx_BasicArithmetic(out_Mat.mpPtr, 4, this.mpPtr, x.mpPtr);
-            return out_Mat;
+            return Combine(4, this, x);
         }
 
 
         ////\brief Here we provide several Solver function to solve linear system Ax=b of Type A*x = b. THey follow the mannual of Eigen3.
         public OctupleMatC solve(OctupleMatC b)
         {
+            // Code 4 is also sent by SparseQR_Solver. The solver codes match the real class.
+            return SolveWith(b, 4);
+        }
+        public OctupleMatC SimplicialLLT_Solver(OctupleMatC b)
+        {
+            return SolveWith(b, 7);
+        }
+        public OctupleMatC SimplicialLDLT_Solver(OctupleMatC b)
+        {
+            return SolveWith(b, 8);
+        }
+        public OctupleMatC SparseLU_Solver(OctupleMatC b)
+        {
+            return SolveWith(b, 1);
+        }
+        public OctupleMatC SparseQR_Solver(OctupleMatC b)
+        {
+            return SolveWith(b, 4);
+        }
+        public OctupleMatC ConjugateGradient_Solver(OctupleMatC b)
+        {
+            return SolveWith(b, 10);
+        }
+        public OctupleMatC LeastSquaresConjugateGradient_Solver(OctupleMatC b)
+        {
+            return SolveWith(b, 11);
+        }
+        public OctupleMatC BiCGSTAB_Solver(OctupleMatC b)
+        {
+            return SolveWith(b, 12);
+        }
+        // Solves this * x = b into a fresh dense matrix with the given solver code.
+        OctupleMatC SolveWith(OctupleMatC b, int solver)
+        {
             OctupleMatC x = new OctupleMatC();
-
-            // Code 4 is also sent by SparseQR_Solver. The solver codes match the real class.
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 4);
-
-            return x;
-        }
-        public OctupleMatC SimplicialLLT_Solver(OctupleMatC b)
-        {
-            OctupleMatC x = new OctupleMatC();
-
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 7);
-            return x;
-        }
-        public OctupleMatC SimplicialLDLT_Solver(OctupleMatC b)
-        {
-            OctupleMatC x = new OctupleMatC();
-
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 8);
-            return x;
-        }
-        public OctupleMatC SparseLU_Solver(OctupleMatC b)
-        {
-            OctupleMatC x = new OctupleMatC();
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 1);
-            return x;
-        }
-        public OctupleMatC SparseQR_Solver(OctupleMatC b)
-        {
-            OctupleMatC x = new OctupleMatC();
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 4);
-            return x;
-        }
-        public OctupleMatC ConjugateGradient_Solver(OctupleMatC b)
-        {
-            OctupleMatC x = new OctupleMatC();
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 10);
-            return x;
-        }
-        public OctupleMatC LeastSquaresConjugateGradient_Solver(OctupleMatC b)
-        {
-            OctupleMatC x = new OctupleMatC();
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 11);
-            return x;
-        }
-        public OctupleMatC BiCGSTAB_Solver(OctupleMatC b)
-        {
-            OctupleMatC x = new OctupleMatC();
-            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 12);
+            OLibSparse.EigenSparseLib_OReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, solver);
             return x;
         }
 
